A status count view whose owner or one of whose two status lists was never assigned in the inspector fails badly. Registering it calls straight into the missing owner, and a missing list breaks the count lookup, even when the other list would have given an answer. The resulting exception names neither the view nor the field, so whoever sets up the prefab has to hunt for it.

Such a view should say clearly, and only once, which object is misconfigured and which references are missing. It should otherwise carry on with whatever is assigned. Correctly configured views must behave exactly as they do now.

The owner and the two lists are serialized fields, so nothing but the inspector guarantees that they hold anything. Apart from the `_owner.Safe()` call in `SetUp`, the present lines trust them completely. Registration does `_owner.GetInstance()` with no check, and the lookup asks `_showTime.Contains(status)` first and `_showCount.Contains(status)` second. With a field left empty, any of these most likely ends in a null or unassigned reference exception. That tells the reader that something was missing, but not which status icon it was or which of the three fields to fill.

The lists have an extra problem that comes from the order of the checks. `_showTime` is consulted first for every status, so a view meant only for stack counts, with `_showTime` left empty, never gets as far as `_showCount`. One missing list therefore takes down the half of the view that is set up properly. Treating an unassigned list as one that contains nothing is the natural reading, and it lets the other list still answer.

I want two separate things: tolerance where the references are used, and one readable report. For tolerance, registration goes through `_owner.Safe()?.GetInstance()`, so a missing owner becomes a null instance, and a small `IsInList` helper answers false for a missing list. For the report, `ReportMissingReferences` collects the names of all the empty fields into a single `Debug.LogError`, passing the view as context so that clicking the message in the console leads to the object. Collecting them all means a view with two gaps is fixed in one pass instead of two.

I considered logging inside the lookup, at the moment a missing list is hit. That lookup runs again whenever the owner changes, because `OnOwnerChange` calls `SetUp`, so the console would fill with the same line. Throwing a better worded exception from registration is the other option, but it would still stop the view and probably whatever the caller does after it. Registration is the right moment to report, since that is when the view starts being used. The comment there speaks of registering again for the same character, so I expect repeated calls, and a `_missingReferencesReported` flag keeps the message to one per view.

Take a view on an object named PoisonIcon with `_showCount` assigned and containing the status, `_showTime` empty, and three stacks on the owner. Under the present lines the lookup fails on `_showTime.Contains(status)` and the three is never read. Under the new lines registration logs "References not assigned on StatusCountView 'PoisonIcon': _showTime. Its number may stay hidden.", `IsInList` returns false for the time list, and the stack branch returns true with a count of 3, because 3 is above 1.

Now take a view with both lists assigned but no owner. Today registration breaks at `_owner.GetInstance()`. With the new lines the error names `_owner`, the instance is null, and the comparison with `_registered` goes ahead as for any other value. On a first registration both sides are null, so there is nothing to subscribe to. I still have to check that the rest of the method copes when an earlier character is registered and the owner has since gone, but a null instance should simply detach it.

For a properly configured view, the only extra work is the flag test, three null comparisons, a length test and the `Safe()` call at registration, and one null comparison before each `Contains`. The message stays an empty string, nothing is logged, and the flag stays false, so a reference that goes missing later can still be reported on a later registration. I leave the two output targets out of the report: the count is written through `SafeSetValue`, which suggests that leaving a target empty is allowed.

Tests should pin down that registering with no owner does not throw and logs one error naming `_owner`, and that registering a second time logs nothing more. They should also check that an empty `_showTime` still lets a stack count of 3 through, that the reverse case still shows a duration, and that a fully assigned view logs nothing at all.

@@ -2,7 +2,8 @@
  * Shows a number on a status icon for the character that owns the view. For statuses in one list
  * it shows a remaining duration, and for statuses in another it shows a stack count. Registering
  * subscribes to the owner's update callback so the value is recomputed when that character
- * changes. Unregistering drops the subscription.
+ * changes. Unregistering drops the subscription. An unassigned owner or list is reported once,
+ * on registration, and the view carries on with what is assigned.
  */
 using Rentetor.ValleLia.TacticMap.UI;
 using Rentetor.Tools;
@@ -24,6 +25,11 @@
 		private CharacterInstance _registered;
 
 		/// <summary>
+		/// Registration can run many times, so missing references are reported only once per view.
+		/// </summary>
+		private bool _missingReferencesReported;
+
+		/// <summary>
 		/// Cached so that the same delegate instance is used both to subscribe and to unsubscribe.
 		/// </summary>
 		private Action _onOwnerChangeCallback;
@@ -43,7 +49,9 @@
 			}
 
 
-			CharacterInstance instance = _owner.GetInstance();
+			ReportMissingReferences();
+			// Without an owner there is no character to follow.
+			CharacterInstance instance = _owner.Safe()?.GetInstance();
 			// Registering again for the same character is skipped, so the callback is never
 			// subscribed twice.
 			if (instance == _registered)
@@ -75,16 +83,55 @@
 		private void OnOwnerChange() => SetUp(Current);
 
 		/// <summary>
+		/// Names every missing reference in a single error, with the view as context so that the
+		/// object can be found from the console.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			if (_missingReferencesReported)
+			{
+				return;
+			}
+
+			string missing = string.Empty;
+			if (_owner == null)
+			{
+				missing += " " + nameof(_owner);
+			}
+			if (_showCount == null)
+			{
+				missing += " " + nameof(_showCount);
+			}
+			if (_showTime == null)
+			{
+				missing += " " + nameof(_showTime);
+			}
+
+			if (missing.Length == 0)
+			{
+				return;
+			}
+
+			_missingReferencesReported = true;
+			Debug.LogError($"References not assigned on {nameof(StatusCountView)} '{name}':{missing}. Its number may stay hidden.", this);
+		}
+
+		/// <summary>
+		/// A list that is not assigned contains nothing, so the other list can still answer.
+		/// </summary>
+		private static bool IsInList(StatusList list, Status status) => list != null && list.Contains(status);
+
+		/// <summary>
 		/// The time list is checked first, so a status in both lists shows its duration. A duration
 		/// shows from 1, but a stack count only from 2, so a single stack hides the number.
 		/// </summary>
 		private bool TryGetCount(CharacterInstance owner, Status status, out int count)
 		{
-			if (_showTime.Contains(status))
+			if (IsInList(_showTime, status))
 			{
 				return owner.TryGetStatus(status, out count) && count > 0;
 			}
-			else if (_showCount.Contains(status))
+			else if (IsInList(_showCount, status))
 			{
 				return owner.TryGetStatusStack(status, out count) && count > 1;
 			}
